Picks in the bonus round are not guarded against each other. The idle countdown keeps running after the player picks, so it can fire an automatic pick while the first pick is still waiting for the server. The space key picks even while input is off, for example during the result animation. It also fails outright when no group is active. Only one pick should be in flight at a time, and every pick path should respect whether input is on. A pick that never gets an answer should not leave the round stuck, and subclasses need a way to withdraw a pick they could not send.

There are three ways a pick reaches the abstract Picking method today. OnPick sets CurrentTimeout to the full timeout and passes the picked object's SlotBonusGameGroupItem straight to Picking. OnTimeout, called at the end of ShowTimer, takes a random item from the active group, sets CurrentTimeout to 1 and calls Picking. Update reacts to the space key by taking a random item and calling OnPick. None of these paths knows whether a pick has already gone out. Only OnTimeout knows whether input is on, and it knows only because the timer coroutine is stopped whenever Interactive becomes false.

The gap comes from how Interactive and OnResult line up. Interactive goes false only when OnResult starts, and OnResult runs when the machine gets the server's answer. Between the player's click and that answer, interactive is still true and timerCoroutine is still running. Take the default timeout of 10 seconds. A player clicks at 9.5 seconds and the server answers 1 second later. At 10 seconds ShowTimer shows the widget, waits for ShowingFx and then calls OnTimeout, which sends a second, random pick on top of the first. The doc comment on Update also admits the other hole. The space key path does not check Interactive, so a space press during OnResult's animation or reveal calls Picking in the middle of a result. Update also dereferences ActiveGroup without a check, so it throws when no group has been selected.

I want one place where every pick is judged and recorded. That place is a protected RequestPick that takes the item and the countdown to use afterwards. It refuses the pick when the item is null, when there is no active group, when interactive is false, or when a pick is already pending. If it accepts, it marks the pick as pending, sets CurrentTimeout, stops the timer and calls Picking, then reports true. OnPick passes the full timeout and OnTimeout passes 1, so the existing rule stays: a full countdown after a manual pick and a one-second one after an automatic pick. The only difference is that CurrentTimeout now changes only for a pick that was actually accepted.

I considered simply turning Interactive off inside OnPick and OnTimeout instead of adding a pending state. That would also stop the timer and lock the group. But OnResult decides afterwards whether input comes back (Interactive = !manual), and the group's own interactivity follows the setter. Switching it off early would change what the group shows during the server round trip and would hide the intent. A separate pending flag leaves Interactive meaning "the player may pick in principle" and adds "a pick is already in flight" beside it.

Stopping the timer when a pick is accepted is deliberate. Today the widget stays up after an automatic pick until OnResult hides it. With the new rule, StopTimer hides it at pick time. When the pick comes from the timer, this means StopCoroutine is called on the ShowTimer coroutine that is currently running. Unity lets the current step finish and OnTimeout is its last statement, so that is safe. ShowTimer also gets a check of its own. If a pick is pending when ShowingFx finishes, it ends without calling OnTimeout. That covers the case where something sets Interactive to true while a pick is still out, because the setter restarts the countdown unconditionally.

The pending state has to be released in the right places. OnResult releases it first thing, before it sets Interactive to false, because the answer has arrived. Reset releases it, because a pick left over from the previous round must not block the next one. OnRestore releases it before it assigns Interactive, because a restored round starts with nothing in flight. I do not release it in the Interactive setter. A subclass may well switch input off right after Picking, and that must not reopen picking.

The real risk of a pending flag is a pick that never gets an answer. A subclass may decide not to send it, or the server may never reply, and then the round would refuse every pick forever. I handle this in two ways. A public CancelPick lets a subclass withdraw a pick it could not send. It releases the pending state and, if input is on, restarts the countdown. A serialized pickResponseTimeout, 15 seconds by default, starts a WaitPickResponse coroutine with each accepted pick. If no result has released the pick by then, the coroutine logs through Error and calls CancelPick. A value of zero or less turns the limit off. The message names the method as a literal, because MethodBase.GetCurrentMethod inside an iterator would report MoveNext.

Order inside RequestPick matters. The pending flag and the response coroutine are set before Picking is called. If a subclass calls CancelPick synchronously, or a result arrives synchronously and starts OnResult, ReleasePick then finds the coroutine handle and stops it. Nothing is left behind. ReleasePick clears the handle after stopping it. WaitPickResponse clears the handle itself before it calls CancelPick, so it never stops its own coroutine.

After a cancel, the restarted countdown uses whatever CurrentTimeout the rejected pick set. A withdrawn manual pick therefore gets the full timeout again. A withdrawn automatic pick retries after one second plus the widget's ShowingFx, just as after an accepted automatic pick.

Update now checks interactive, the pending flag and ActiveGroup before it asks the group for a random item, and OnPick checks again through RequestPick. With the default setup, a space press while the active group's result coroutine runs is ignored, because Interactive was set to false at the start of OnResult. A space press before any group exists no longer throws. OnPick also ignores a null object instead of calling GetComponent on it.

This is a change callers will notice. A manual pick while input is off no longer reaches Picking, whether it arrives through OnPick or the space key. Before TriggerBegin runs, or after OnResult has ended the round in manual mode, clicks and space presses do nothing. OnRestore enables input only in the BonusGameStart state, so in any other restored state picks are refused until input is turned on. I think this is the intended behavior. The group is told the same flag through SetInteractive, so its items should already look inert in those phases. The machine's calls into Reset, PlayGame, OnRestore and OnResult keep their signatures and results.

Two abstract Picking implementations exist in G001BonusGame and G002BonusGame. Both are still reached through the same protected method and need no change to keep working. They probably should call CancelPick wherever they return without sending a pick, but the response limit covers them until they do. The Picking doc comment should say that it is reached only for an accepted pick. The comments on OnPick, OnTimeout, ShowTimer, Update, Reset and OnResult that describe the old flow need correcting as well.

A test should pin down the following. A second OnPick while the first is pending does not call Picking. A pending pick stops the countdown, so no OnTimeout follows it within the timeout. OnResult, Reset and OnRestore each clear the pending state. CancelPick restarts the countdown only when input is on. With a short pickResponseTimeout and no result, the pick is released once the limit passes and picking works again. The space key with input off does not reach Picking, and with ActiveGroup null it does not throw.

@@ -35,6 +35,15 @@
             timeout = 10.0f;
 
         /// <summary>
+        /// Seconds an accepted pick may stay without a result. While a pick is pending no other pick
+        /// is accepted; when this time runs out before OnResult arrives, the pick is cancelled and
+        /// the countdown starts again. Zero or less waits for the result indefinitely.
+        /// </summary>
+        [SerializeField]
+        protected float
+            pickResponseTimeout = 15.0f;
+
+        /// <summary>
         /// Groups that SetActiveGroup selects by index. Reset loops over this list without a null
         /// check, so it has to be assigned.
         /// </summary>
@@ -122,6 +131,18 @@
         /// Handle of the running ShowTimer coroutine; it is null whenever no countdown is pending.
         /// </summary>
         protected Coroutine timerCoroutine;
+
+        /// <summary>
+        /// Handle of the running WaitPickResponse coroutine; it is null whenever no pick is waiting
+        /// for its result or no response limit is set.
+        /// </summary>
+        protected Coroutine pickCoroutine;
+
+        /// <summary>
+        /// True from the moment a pick is accepted until OnResult, Reset, OnRestore or CancelPick
+        /// releases it. While it is true every further pick is refused.
+        /// </summary>
+        protected bool pickPending;
         
         #region Properties
         protected SlotLogic Logic
@@ -152,6 +173,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True while a pick has been handed to Picking and its result has not arrived yet.
+        /// </summary>
+        public bool IsPickPending
+        {
+            get { return pickPending; }
         }
 
         [DefaultValue(null)]
@@ -280,6 +309,10 @@
 
 			bool setActiveGroup
 				= SetActiveGroup(0);
+
+            // A pick still waiting for its result belongs to the previous round; drop it so the
+            // next round accepts picks again.
+            ReleasePick();
 
             // StopTimer also hides the timer widget. SetActiveGroup does not touch Interactive, so
             // the countdown has to be stopped explicitly here.
@@ -439,19 +472,27 @@
         }
 
         /// <summary>
-        /// Restores the full timeout so that the countdown after a manual pick is full length, then
-        /// passes the picked object's SlotBonusGameGroupItem component to Picking.
+        /// Passes the picked object's SlotBonusGameGroupItem component to Picking when a pick may be
+        /// made now. An accepted manual pick restores the full timeout, so the countdown after it is
+        /// full length. Picks while input is off, while an earlier pick awaits its result, or for an
+        /// object without an item are ignored.
         /// </summary>
         protected void OnPick(GameObject pick)
         {
-            CurrentTimeout = timeout;
-            Picking(pick
-                    .GetComponent<SlotBonusGameGroupItem>());
+            if (pick == null)
+            {
+                return;
+            }
+
+            RequestPick(pick
+                            .GetComponent<SlotBonusGameGroupItem>(),
+                        timeout);
         }
         
         /// <summary>
-        /// Implemented by subclasses. It is reached from OnPick (including the space key in Update)
-        /// and from OnTimeout.
+        /// Implemented by subclasses. It is reached only through an accepted pick from OnPick
+        /// (including the space key in Update) or OnTimeout, so at most one pick is pending at a
+        /// time. A subclass that ends up not sending the pick should call CancelPick.
         /// </summary>
         protected abstract void Picking(SlotBonusGameGroupItem item);
 
@@ -466,8 +507,11 @@
                                             int accMultiplier,
                                             int accStrikes)
         {
-			// Input goes off first, which also stops the countdown, so no second pick or automatic
-			// pick can start while the result animates.
+			// The answer to the pending pick has arrived, so the pick is released and its response
+			// limit stops. Input then goes off, which also stops the countdown, so no second pick
+			// or automatic pick can start while the result animates.
+			ReleasePick();
+
 			Interactive
 				= false;
 
@@ -712,6 +756,9 @@
             bool setActiveGroup
                 = SetActiveGroup(group);
 
+			// A restored round starts with no pick in flight; any earlier one is dropped.
+			ReleasePick();
+
 			// Input is enabled only when the machine state is BonusGameStart. This is set before
 			// the group check, so with an invalid index the previously active group, if any,
 			// receives the flag.
@@ -809,8 +856,8 @@
 
         /// <summary>
         /// With the default 10 seconds: wait 10 seconds, show the widget, wait for its ShowingFx to
-        /// finish, then pick automatically. Without a timer the coroutine ends at once and no
-        /// automatic pick happens.
+        /// finish, then pick automatically unless a pick is already waiting for its result.
+        /// Without a timer the coroutine ends at once and no automatic pick happens.
         /// </summary>
         protected virtual IEnumerator ShowTimer(float showDelay)
         {
@@ -831,16 +878,26 @@
             while (timer.ShowingFx.isPlaying)
                 yield return null;
 
+            // A pick that was accepted meanwhile still awaits its result; a second one is not sent
+            // on top of it.
+            if (pickPending)
+            {
+                yield
+                    break;
+            }
+
             OnTimeout();
         }
 
         /// <summary>
         /// Picks a random unselected item on the player's behalf and shortens the next countdown to
-        /// one second. It does nothing when there is no active group or no item is found.
+        /// one second. It does nothing when there is no active group, no item is found, input is
+        /// off or an earlier pick is still waiting for its result.
         /// </summary>
         protected virtual void OnTimeout()
         {
-            if (ActiveGroup == null)
+            if (ActiveGroup == null
+                || pickPending)
             {
                 return;
             }
@@ -854,19 +911,21 @@
                 return;
             }
 
-            CurrentTimeout
-                = 1;
-            
-            Picking(randomItem);
-        }
-
-        /// <summary>
-        /// The space key picks a random item through OnPick, which restores the full timeout.
-        /// Unlike the timer path, it does not check Interactive.
+            // The one-second countdown applies only when the automatic pick is accepted.
+            RequestPick(randomItem,
+                        1);
+        }
+
+        /// <summary>
+        /// The space key picks a random item through OnPick, which restores the full timeout. Like
+        /// the timer path, it only picks while input is on and no earlier pick awaits its result.
         /// </summary>
         protected virtual void Update()
         {
-            if (Input.GetKeyUp(KeyCode.Space))
+            if (Input.GetKeyUp(KeyCode.Space)
+                && interactive
+                && !pickPending
+                && ActiveGroup != null)
             {
                 SlotBonusGameGroupItem randomItem
                     =
@@ -882,6 +941,105 @@
         }
         #endregion
 
+        #region Pick requests
+        /// <summary>
+        /// Single entry for every pick. The pick is refused, and false returned, when the item is
+        /// missing, no group is active, input is off or an earlier pick still awaits its result.
+        /// Otherwise the pick becomes pending, the next countdown is set to nextTimeout, the
+        /// running countdown stops, the response limit starts and the item goes to Picking.
+        /// </summary>
+        protected virtual bool RequestPick(SlotBonusGameGroupItem item,
+                                           float nextTimeout)
+        {
+            if (item == null
+                || ActiveGroup == null
+                || !interactive
+                || pickPending)
+            {
+                return false;
+            }
+
+            pickPending
+                = true;
+            CurrentTimeout
+                = nextTimeout;
+
+            // The countdown stops with the pick, so no automatic pick can follow while this one
+            // waits for its result. StopTimer also hides the timer widget.
+            StopTimer();
+
+            // Started before Picking, so a result or a cancel that arrives during Picking finds
+            // the handle and stops it.
+            if (pickResponseTimeout > 0)
+            {
+                pickCoroutine
+                    = StartCoroutine(WaitPickResponse(pickResponseTimeout));
+            }
+
+            Picking(item);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the pending pick and stops its response limit. Input and the countdown are left
+        /// as they are.
+        /// </summary>
+        protected void ReleasePick()
+        {
+            pickPending
+                = false;
+
+            if (pickCoroutine != null)
+            {
+                StopCoroutine(pickCoroutine);
+                pickCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pending pick that will get no result, for example because a subclass decided
+        /// not to send it. Picking is possible again at once, and when input is on the countdown
+        /// restarts with CurrentTimeout. Without a pending pick nothing happens.
+        /// </summary>
+        public virtual void CancelPick()
+        {
+            if (!pickPending)
+            {
+                return;
+            }
+
+            ReleasePick();
+
+            if (interactive)
+            {
+                ResetTimer();
+            }
+        }
+
+        /// <summary>
+        /// Waits for limit seconds; if the pick is still pending by then, it is reported and
+        /// cancelled so the round does not stay locked.
+        /// </summary>
+        protected virtual IEnumerator WaitPickResponse(float limit)
+        {
+            yield
+                return
+                    new WaitForSeconds(limit);
+
+            // This coroutine is ending; CancelPick must not try to stop it.
+            pickCoroutine
+                = null;
+
+            if (pickPending)
+            {
+                Error("WaitPickResponse > no result for the pending pick, cancelling it");
+
+                CancelPick();
+            }
+        }
+        #endregion
+
         #region   Sound delegate methods
         /// <summary>
         /// Plays the clip through the shared SoundSystem; the returned effect is not kept.
